The animation test drives one VESPER through walking, jumping and all four skills in a single run, so the first failing assertion hides everything after it. Several behaviours go unchecked: the moving and air weights falling back, the feet going quiet after a stop, each pose starting from zero, the tunnel pose ending, and Forcefeed actually being cancelled by a tunnel. Other gaps: the teleport test never looks at the leg, the footstep switch is not tied to the sound setting, and the menu materials have no positive mapping check. Each behaviour should get its own focused, fully asserted case.

The animation coverage in this file rests on one long fact, TheModelIsPosedAndItsFootfallsHeard. It spawns VESPER and a monster, lets the idle pose settle for 25 steps, walks forward at 7 m/s, lifts the body off the ground, and then presses skills 1 to 4 in turn. It checks each state on the way up and then moves straight on. If the fire weight check fails, nothing about rings out, the tunnel or Forcefeed is ever looked at. The skills also run one after another on the same body, so a pose left over from the previous press can make a later check pass or fail for the wrong reason.

The checks only ever look one way. MovingWeight is shown to pass 0.9 but never to fall after the stop. AirWeight is shown to pass 0.9 but is never read again after isGrounded goes back to true. None of the four pose values is read before its button is pressed, so a pose that simply sat high all the time would still pass. The test ends with a press of 3 during Forcefeed, preceded by a comment saying this cancels it and that the final 60 steps let the tunnel end, and then no assertion at all. That is the most specific behaviour in the test, and nothing checks it.

I want to split the long test into focused facts, each on a fresh game from the constructor's Game.Fresh(). The walking fact keeps everything the old one asserted about motion: the moving weight above 0.9, the leg more than 2 degrees from standing, footfalls heard, and the Contains check for the stone material switch on this body. It also gains a baseline. After the 25 settling steps it checks that MovingWeight is under 0.01 and that no footfall and no stone switch have yet come from this body. Without that baseline, "footfalls greater than zero" could be satisfied by sounds from spawning or idling.

A separate stopping fact walks the same way, sets velocity back to zero, and expects MovingWeight under 0.1 after 60 steps. It then records the footfall count and steps another 60, and the count must not move. This pins down that a stopped VESPER goes quiet. The old test could not see this, because it only counted footfalls while walking. The air fact checks AirWeight under 0.01 on the ground, above 0.9 after 20 airborne steps, which is the old check, and under 0.1 after 20 more steps on the ground.

Each skill gets its own fact, all starting from a shared helper, Armed. It spawns VESPER at the old position with the monster 40 m further along z, steps 25 times, and aims at the monster's core position. I considered a single xUnit Theory keyed on the skill slot. But the four checks read different members, two float weights and two bools, and they wait different step counts: 5, 18, 5 and 30. The theory body would turn into a switch statement. Separate facts keep each expectation readable and report each pose failure by name.

The primary fact reads FireWeight below 0.01 before the press and above 0.5 five steps after, as before. It then expects the weight back below 0.1 after 60 more steps, so the fire pose has to fade and not stay raised. The secondary fact pairs the old 18-step RingsOutWeight check with a zero baseline. The utility fact checks that IsTunnelPose is false before the press, true five steps after, and false again 60 steps later. It also checks that the Forcefeed pose is not raised during the tunnel. The 5 plus 60 steps match the old sequence, in which the next skill was pressed 65 steps after the tunnel started, so the "tunnel ends" claim already relied on that span.

The special fact is where the real new coverage lies. It checks that IsForcefeedPose is false before the press and true 30 steps after, with no tunnel pose. Then it presses 3 and steps 5. At that point IsTunnelPose must be true and IsForcefeedPose false. That is the cancellation the old comment describes but never tests. After 60 more steps both poses must be down. I rewrite the comment so it states what is now asserted, not what was only hoped for.

The footstep test plants feet four times with i % 3 and expects two sounds. It then turns FootstepSounds off and expects the count to stay at two. The walking test shows that footfalls set the stone switch, yet the footstep test never says whether the switch follows the sound setting. A new helper, StoneSwitches, counts material/stone switch entries whose source is the given body. It uses the same predicate as the existing Contains check, so both tests ask the same question. The footstep test records that count after the first four plants, requires it to be above zero, and requires it unchanged after the four silent plants. If the switch were set even with sounds off, the Wwise state would change with nothing audible to show for it. The test should catch that.

The teleport test is named AJumpFasterThanFiftyMetresASecondMovesNoLeg, yet it only reads MovingWeight. It steps just 5 times before the jump, fewer than the 25 the walking test says the idle pose needs to settle. A leg comparison made after 5 steps would be comparing against an unsettled pose. So I raise the settling to 25 steps, record legs[0].localRotation, and after the 1.5 m transform move and 10 steps require the angle from Degrees to stay under 2 degrees. That is the same threshold the walking test uses as proof of a swing, so "moves no leg" and "swings the leg" are measured the same way. I also require that no footfall came from the jump. The existing second half, the 0.9 m move raising the weight, is unchanged.

Take legs[0] as an example. With the present lines, a teleport that wrongly swung the leg by, say, 10 degrees would pass as long as the weight stayed under 0.01. With the new lines, Degrees(standing, rotation) is 10, which is not under 2, and the fact fails. For the stopping case: if MovingWeight were left at 0.95 after the stop, the old test would never notice. The new fact reads it after 60 steps, 0.95 is not below 0.1, and it fails.

The character-select fact checks that the display shows both menu materials and the ring, and lacks both body materials. For the worn model it checks only the MatVoid pair, MatVoid present and MatVoidMenu absent. The glow pair is left unchecked on the body side, so a model wearing MatVoidGlowMenu in a run would go unnoticed. I add the matching two assertions for MatVoidGlow and MatVoidGlowMenu.

OnlyTheVoidPairHasMenuVariants tests only negatives: the ring, a copy of MatVoid, and null all give null. The name claims the void pair has variants, but nothing asserts that. A MenuVariant that always returned null would pass this test. Only the display fact, one level up, would catch it. I add Assert.Same checks that MatVoid maps to MatVoidMenu and MatVoidGlow to MatVoidGlowMenu. Same fits better than Equal because the existing comment stresses that the lookup goes by the exact material object. I also check that a menu material does not map again, so a second pass over the display cannot misbehave.

No existing assertion is dropped or loosened. Every check the long test made survives in one of the new facts with the same thresholds and step counts, and the renamed walking fact keeps the Contains on the switch list. The header comment lists what the helpers do, so it has to mention the switch counter and the armed spawn. The LookingGlass, sound bank and debug logging facts stay as they are.

@@ -3,7 +3,8 @@
  * menu materials on the character-select display, sound bank loading, the LookingGlass proc
  * coefficient entries, and debug logging. xUnit makes a new instance for each test, so
  * Game.Fresh() runs before every one. The helpers measure the angle between two rotations, fetch
- * the VesperModelAnimator on a body's model, and count the step sounds played from one body.
+ * the VesperModelAnimator on a body's model, count the step sounds played from one body and the
+ * stone material switches set on it, and spawn a VESPER aimed at a monster for the skill poses.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +42,35 @@
 
         private static int Footfalls(CharacterBody body) => Util.Played.Count(p => p.Sound == "Play_treeBot_step" && p.Source == body.gameObject);
 
-        [Fact]
-        public void TheModelIsPosedAndItsFootfallsHeard()
+        private static int StoneSwitches(CharacterBody body) =>
+            AkSoundEngine.Switches.Count(s => s.Group == "material" && s.State == "stone" && s.Source == body.gameObject);
+
+        /// <summary>
+        /// Spawns VESPER with a monster 40 m further along z, lets the idle pose settle for 25
+        /// steps and aims at the monster. Each skill pose test starts from here.
+        /// </summary>
+        private static CharacterBody Armed()
         {
             var vesper = Game.SpawnVesper(new Vector3(0f, 0f, -200f));
             var target = Game.SpawnMonster(new Vector3(0f, 0f, -160f));
+            Host.Step(25);
+            Game.Aim(vesper, target.corePosition);
+            return vesper;
+        }
+
+        [Fact]
+        public void WalkingSwingsTheLegAndTheFootfallsAreHeard()
+        {
+            var vesper = Game.SpawnVesper(new Vector3(0f, 0f, -200f));
             var animator = Animator(vesper);
             var leg = animator.legs[0];
             // Twenty-five steps let the idle pose settle before the leg's standing rotation is
-            // recorded.
+            // recorded. Standing still gives no moving weight, no footfall and no switch.
             Host.Step(25);
             var standing = leg.localRotation;
+            Assert.True(animator.MovingWeight < 0.01f);
+            Assert.Equal(0, Footfalls(vesper));
+            Assert.Equal(0, StoneSwitches(vesper));
 
             // Moving forward at 7 m/s for 100 steps should bring the moving weight near 1, swing
             // the leg more than 2 degrees from standing, and play footfalls.
@@ -62,36 +81,101 @@
             Assert.True(Footfalls(vesper) > 0);
             // The footfalls also set the Wwise "material" switch to "stone" on this body.
             Assert.Contains(AkSoundEngine.Switches, s => s.Group == "material" && s.State == "stone" && s.Source == vesper.gameObject);
-
+        }
+
+        [Fact]
+        public void StoppingLetsTheMovingWeightFallAndTheFeetGoQuiet()
+        {
+            var vesper = Game.SpawnVesper(new Vector3(0f, 0f, -200f));
+            var animator = Animator(vesper);
+            Host.Step(25);
+            vesper.characterMotor.velocity = Vector3.forward * 7f;
+            Host.Step(100);
+            Assert.True(animator.MovingWeight > 0.9f);
+
+            // Sixty steps after stopping, the moving weight is back near 0, and another sixty
+            // steps of standing play no further footfall.
             vesper.characterMotor.velocity = Vector3.zero;
-            // Leaving the ground hands the pose to the air weight.
+            Host.Step(60);
+            Assert.True(animator.MovingWeight < 0.1f);
+            var heard = Footfalls(vesper);
+            Host.Step(60);
+            Assert.Equal(heard, Footfalls(vesper));
+        }
+
+        [Fact]
+        public void LeavingTheGroundHandsThePoseToTheAirWeightAndLandingTakesItBack()
+        {
+            var vesper = Game.SpawnVesper(new Vector3(0f, 0f, -200f));
+            var animator = Animator(vesper);
+            Host.Step(25);
+            Assert.True(animator.AirWeight < 0.01f);
+
             vesper.characterMotor.isGrounded = false;
             Host.Step(20);
             Assert.True(animator.AirWeight > 0.9f);
             vesper.characterMotor.isGrounded = true;
-
-            // Each skill press drives its own pose: fire for 1, rings out for 2, the tunnel pose
-            // for 3 and the forcefeed pose for 4.
-            Game.Aim(vesper, target.corePosition);
+            Host.Step(20);
+            Assert.True(animator.AirWeight < 0.1f);
+        }
+
+        [Fact]
+        public void ThePrimaryRaisesTheFireWeightAndLetsItFall()
+        {
+            var vesper = Armed();
+            var animator = Animator(vesper);
+            Assert.True(animator.FireWeight < 0.01f);
             Game.Press(vesper, 1);
             Host.Step(5);
             Assert.True(animator.FireWeight > 0.5f);
-            Host.Step(30);
+            Host.Step(60);
+            Assert.True(animator.FireWeight < 0.1f);
+        }
+
+        [Fact]
+        public void TheSecondaryRaisesTheRingsOutWeight()
+        {
+            var vesper = Armed();
+            var animator = Animator(vesper);
+            Assert.True(animator.RingsOutWeight < 0.01f);
             Game.Press(vesper, 2);
             Host.Step(18);
             Assert.True(animator.RingsOutWeight > 0.9f);
-            Host.Step(60);
+        }
+
+        [Fact]
+        public void TheUtilityHoldsTheTunnelPoseUntilTheTunnelEnds()
+        {
+            var vesper = Armed();
+            var animator = Animator(vesper);
+            Assert.False(animator.IsTunnelPose);
             Game.Press(vesper, 3);
             Host.Step(5);
             Assert.True(animator.IsTunnelPose);
-            Host.Step(60);
+            Assert.False(animator.IsForcefeedPose);
+            Host.Step(60);
+            Assert.False(animator.IsTunnelPose);
+        }
+
+        [Fact]
+        public void TheSpecialHoldsTheForcefeedPoseUntilATunnelCancelsIt()
+        {
+            var vesper = Armed();
+            var animator = Animator(vesper);
+            Assert.False(animator.IsForcefeedPose);
             Game.Press(vesper, 4);
             Host.Step(30);
             Assert.True(animator.IsForcefeedPose);
-            // Pressing 3 during Forcefeed's aim cancels it, and the final 60 steps let that tunnel
-            // end.
+            Assert.False(animator.IsTunnelPose);
+            // Pressing 3 during Forcefeed's aim cancels it and swaps in the tunnel pose, and 60
+            // more steps let that tunnel end with neither pose left.
             Game.Press(vesper, 3);
-            Host.Step(60);
+            Host.Step(5);
+            Assert.True(animator.IsTunnelPose);
+            Assert.False(animator.IsForcefeedPose);
+            Host.Step(60);
+            Assert.False(animator.IsTunnelPose);
+            Assert.False(animator.IsForcefeedPose);
         }
 
         [Fact]
@@ -107,7 +191,10 @@
                 footsteps.Step(i % 3, vesper.transform.position);
             }
             Assert.Equal(2, Footfalls(vesper));
-            // With FootstepSounds off inside this block, four more plants add no sound.
+            // The heard plants set the stone switch on this body. With FootstepSounds off inside
+            // this block, four more plants add no sound and set no switch.
+            var switched = StoneSwitches(vesper);
+            Assert.True(switched > 0);
             using (Game.Setting(VesperConfig.FootstepSounds, false))
             {
                 for (var i = 0; i < 4; i++)
@@ -116,6 +203,7 @@
                 }
             }
             Assert.Equal(2, Footfalls(vesper));
+            Assert.Equal(switched, StoneSwitches(vesper));
         }
 
         [Fact]
@@ -123,13 +211,20 @@
         {
             var vesper = Game.SpawnVesper(new Vector3(-20f, 0f, -200f));
             var animator = Animator(vesper);
-            Host.Step(5);
+            var leg = animator.legs[0];
+            // Twenty-five steps let the idle pose settle, as in the walking test, so that the
+            // leg's rotation before the jump can be compared with the one after it.
+            Host.Step(25);
+            var standing = leg.localRotation;
 
             // The 1.5 m move is made on the transform, not through the motor. The test expects it
-            // to count as faster than the limit, so the moving weight stays near 0.
+            // to count as faster than the limit, so the moving weight stays near 0, the leg stays
+            // within 2 degrees of standing and no footfall is played.
             vesper.transform.position += Vector3.forward * 1.5f;
             Host.Step(10);
             Assert.True(animator.MovingWeight < 0.01f);
+            Assert.True(Degrees(standing, leg.localRotation) < 2f);
+            Assert.Equal(0, Footfalls(vesper));
 
             // A 0.9 m move within one step counts as real motion and raises the weight.
             vesper.transform.position += Vector3.forward * 0.9f;
@@ -156,12 +251,20 @@
             var worn = vesper.GetComponentsInChildren<MeshRenderer>().Select(r => r.sharedMaterial).ToList();
             Assert.Contains(VesperAssets.MatVoid, worn);
             Assert.DoesNotContain(VesperAssets.MatVoidMenu, worn);
+            Assert.Contains(VesperAssets.MatVoidGlow, worn);
+            Assert.DoesNotContain(VesperAssets.MatVoidGlowMenu, worn);
             UnityEngine.Object.DestroyImmediate(display);
         }
 
         [Fact]
         public void OnlyTheVoidPairHasMenuVariants()
         {
+            // MatVoid and MatVoidGlow map to their menu materials, and a menu material does not
+            // map again.
+            Assert.Same(VesperAssets.MatVoidMenu, VesperAssets.MenuVariant(VesperAssets.MatVoid));
+            Assert.Same(VesperAssets.MatVoidGlowMenu, VesperAssets.MenuVariant(VesperAssets.MatVoidGlow));
+            Assert.Null(VesperAssets.MenuVariant(VesperAssets.MatVoidMenu));
+            Assert.Null(VesperAssets.MenuVariant(VesperAssets.MatVoidGlowMenu));
             // The ring has no menu variant. Neither does a copy of MatVoid, so the lookup goes by
             // the exact material object and not by its settings. Null gives null.
             Assert.Null(VesperAssets.MenuVariant(VesperAssets.MatRing));
